Loading a training session does not check the values it reads closely enough. A sport or animation type given as a number the enum does not define, such as <Sport>99</Sport>, is accepted silently and yields a session holding an undefined value. A value that cannot be read at all, such as a non-numeric ID or a malformed date, fails with a bare format or argument error that does not say which element is at fault. Both cases should fail as a malformed document (XmlException) that names the element and its value.

The loader reads each value element as text and hands it straight to a framework parser. IDs and IDBank go through long.Parse, the logo's ImgScale through int.Parse, dates through DateTime.Parse with RoundtripKind, and the sport and the surface's AnimType through Enum.Parse with case ignored. Nothing checks the result, and nothing catches a failure. The only error this method raises itself is the XmlException thrown when the root is not a SeanceEntrainement.

Two problems come out of that. The first is that Enum.Parse is more lenient than the format needs. Given a numeric string, it returns that number cast to the enum whether or not the enum defines it. So `<Sport>99</Sport>`, assuming 99 is not a TypeSubSports member, gives new SportInfo((TypeSubSports)99). That undefined sport ends up in seance.Sport. If there is no SportsSupported element, it also becomes the single supported sport, and nothing complains until some later code switches on it. The same holds for every Sport inside SportsSupported and for AnimType on each surface. Enum.Parse also accepts a comma-separated list of names and ORs them together. For an enum that is probably not a flags enum, that is another way to get a value that names nothing.

The second problem is that when a value cannot be parsed, the caller gets a FormatException, OverflowException or ArgumentException. None of them says which element held the bad text. For `<ID>12a</ID>` the message is the framework's generic "input string was not in a correct format". A session built from a bank record or a template cannot be diagnosed from that. The method already signals one kind of bad document with XmlException, so a bad value inside a well-formed document should be reported the same way.

I want one rule applied at every place a value is converted. If the text does not convert, or converts to something the target type does not define, the method throws an XmlException. Its message carries the element's parent name, its own name and the trimmed text, and the original exception is kept as the inner exception when there is one. The message starts with "loadXMLSeanceEntrainement:", like the existing root check, so the two kinds of failure read alike.

The places are the two long fields on the root, ImgScale in readLogo, AnimType in readExercice, readSport, and readDate. I give each conversion a small private helper next to readDate: one for long, one for int, and one for enums that takes the Type. A shared builder makes the exception. readDate keeps its own body and only gains the try/catch. The comment about RoundtripKind stays where it is and remains true.

I could instead put one try/catch around the whole body of loadXMLSeanceEntrainement and rethrow. That would keep the code shorter, but it loses the element. By the time the exception reaches the outer catch, nobody knows whether ID, a date or the third Sport in SportsSupported was at fault. Catching at each conversion is the only place that still holds the XmlElement.

I could also switch to TryParse and return the session default on failure, in the spirit of the summary's "a missing value keeps the new session's default". But a present-but-malformed value is not a missing one. Silently defaulting an ID or a bank ID would attach the session to the wrong record, which is worse than failing. Missing elements keep their current behaviour, because every read is still guarded by the same null checks on child().

For enums, I first let Enum.Parse do the name matching, with case ignored as today, so existing documents using names in any case still load. Then I check the result with Enum.IsDefined. A numeric string that happens to equal a defined member, such as "3" when 3 is defined, still loads, as it does now. Only values outside the enum are refused. If TypeSubSports or AnimationType were a flags enum, combined values would now be refused too. That still has to be checked against the enum declarations, but both look like plain choices rather than bit sets. Enum.Parse throws ArgumentException for empty or unknown names, and OverflowException for a number beyond the underlying type. I catch both. The IsDefined failure has no inner exception, so the builder accepts null there.

For long and int I catch FormatException and OverflowException. Those are what the culture-aware Parse overloads throw for bad text. A null string cannot reach them, since InnerText is never null. For dates, DateTime.Parse with a provider and styles throws FormatException for bad text. The ArgumentException it can throw concerns invalid style combinations, which cannot happen with the fixed RoundtripKind, so I leave it alone.

Two examples show the difference. For `<ID>12a</ID>`, the present code lets long.Parse throw a FormatException with no element in the message. The new code throws XmlException with the message "loadXMLSeanceEntrainement: bad value '12a' in SeanceEntrainement/ID" and that FormatException as its inner exception. For `<Sport>99</Sport>` under SportsSupported, the present code adds a SportInfo built from (TypeSubSports)99 to the array and returns normally. The new code stops with "loadXMLSeanceEntrainement: bad value '99' in SportsSupported/Sport". A well-formed document with valid names, numbers and dates produces exactly the same session as before.

Callers that catch these failures will now see XmlException instead of FormatException or ArgumentException. Both known call paths, the practice banks and the templates, just call loadXMLSeanceEntrainement and use the result. Any handler around them probably catches broadly or catches XmlException already, because LoadXml throws that for malformed text. Still, this is the one behaviour change a caller can notice, and it is the one the task asks for. Return values for valid input, the order of PercentDone events and the percentages raised before a failure stay as they are. If a bad value sits in the fifth exercise, the events for the first four have already fired, as today.

The trimmed text goes into the message because every converter already parses the trimmed text. Showing it without surrounding whitespace keeps the message readable. Nothing beyond that element's own text is quoted. The parent name uses ParentNode.Name. Every element reaching these helpers is found through child() or children() on a parent, so ParentNode is never null.

A test should pin down each conversion. It should check a non-numeric and an overflowing ID, a non-numeric ImgScale, a malformed DatePractice, an unknown sport name, an undefined numeric sport inside and outside SportsSupported, and an undefined AnimType. Each should raise XmlException whose message names the parent and element, and where one exists, the inner exception should be the framework's. Other tests should confirm that names in mixed case and defined numeric values still load, and that a document without any of these elements still keeps the defaults.

@@ -40,9 +40,9 @@
 			XmlElement el;
 
 			if((el = child(root, "ID")) != null)
-				seance.ID = long.Parse(el.InnerText.Trim(), XmlGenUtils.XMLCulture);
+				seance.ID = readLong(el);
 			if((el = child(root, "IDBank")) != null)
-				seance.IDBank = long.Parse(el.InnerText.Trim(), XmlGenUtils.XMLCulture);
+				seance.IDBank = readLong(el);
 			if((el = child(root, "Title")) != null)
 				seance.Title = el.InnerText;
 			if((el = child(root, "Language")) != null)
@@ -106,7 +106,7 @@
 				DrawSurface surface = new DrawSurface();
 				XmlElement v;
 				if((v = child(s, "AnimType")) != null)
-					surface.AnimType = (AnimationType)Enum.Parse(typeof(AnimationType), v.InnerText.Trim(), true);
+					surface.AnimType = (AnimationType)readEnum(v, typeof(AnimationType));
 				if((v = child(s, "FlashAnimfilename")) != null)
 					surface.FlashAnimfilename = v.InnerText;
 				ex.addSurface(surface);
@@ -131,19 +131,82 @@
 			EnteteLogo logo = new EnteteLogo();
 			XmlElement v = child(el, "ImgScale");
 			if(v != null)
-				logo.ImgScale = int.Parse(v.InnerText.Trim(), XmlGenUtils.XMLCulture);
+				logo.ImgScale = readInt(v);
 			return logo;
 		}
 
 		private static SportInfo readSport(XmlElement el)
 		{
-			return new SportInfo((TypeSubSports)Enum.Parse(typeof(TypeSubSports), el.InnerText.Trim(), true));
+			return new SportInfo((TypeSubSports)readEnum(el, typeof(TypeSubSports)));
 		}
 
 		private static DateTime readDate(XmlElement el)
 		{
-			// RoundtripKind keeps a UTC date in UTC instead of turning it into local time.
-			return DateTime.Parse(el.InnerText.Trim(), XmlGenUtils.XMLCulture, DateTimeStyles.RoundtripKind);
+			try
+			{
+				// RoundtripKind keeps a UTC date in UTC instead of turning it into local time.
+				return DateTime.Parse(el.InnerText.Trim(), XmlGenUtils.XMLCulture, DateTimeStyles.RoundtripKind);
+			}
+			catch(FormatException e)
+			{
+				throw badValue(el, e);
+			}
+		}
+
+		private static long readLong(XmlElement el)
+		{
+			try
+			{
+				return long.Parse(el.InnerText.Trim(), XmlGenUtils.XMLCulture);
+			}
+			catch(FormatException e)
+			{
+				throw badValue(el, e);
+			}
+			catch(OverflowException e)
+			{
+				throw badValue(el, e);
+			}
+		}
+
+		private static int readInt(XmlElement el)
+		{
+			try
+			{
+				return int.Parse(el.InnerText.Trim(), XmlGenUtils.XMLCulture);
+			}
+			catch(FormatException e)
+			{
+				throw badValue(el, e);
+			}
+			catch(OverflowException e)
+			{
+				throw badValue(el, e);
+			}
+		}
+
+		/// <summary>
+		/// Names are matched whatever their case; a number or a list of names
+		/// that the enum does not define is refused.
+		/// </summary>
+		private static object readEnum(XmlElement el, Type type)
+		{
+			object value;
+			try
+			{
+				value = Enum.Parse(type, el.InnerText.Trim(), true);
+			}
+			catch(ArgumentException e)
+			{
+				throw badValue(el, e);
+			}
+			catch(OverflowException e)
+			{
+				throw badValue(el, e);
+			}
+			if(!Enum.IsDefined(type, value))
+				throw badValue(el, null);
+			return value;
 		}
 
 		private static XmlElement child(XmlNode node, string name)
@@ -167,6 +230,15 @@
 			return list;
 		}
 
+		/// <summary>
+		/// A value that cannot be read makes the whole document malformed; the message names the element.
+		/// </summary>
+		private static XmlException badValue(XmlElement el, Exception inner)
+		{
+			return new XmlException("loadXMLSeanceEntrainement: bad value '" + el.InnerText.Trim()
+				+ "' in " + el.ParentNode.Name + "/" + el.Name, inner);
+		}
+
 		private void raisePercent(int percent)
 		{
 			if(PercentDone != null)
